When the yarn carrier area calculation fails because too many areas are needed, the development message ends in the literal text {0} instead of the number of areas. Anyone reading it learns that a limit was passed but not by how much, although the message object knows the count.

The development message should state the actual number, whether the failure points at one pin, at a sequence of pins or at no pins at all. The property, the string parameter, the pin references and the rest of the wording should stay as they are.

Both constructors assign DevelopmentMessage from an interpolated string whose only brace expression is the doubled {{0}}. In an interpolated string the doubled braces are an escape, so nothing is inserted and the stored text ends in {0}. The existing comment in the single-pin constructor says so outright. It looks like a format-string habit that was carried over when the dollar sign was added: the sentence clearly intends to give the number of areas, and the number is in hand as the constructor argument a few lines earlier.

With NumAreasNecessary equal to 12, the present lines set the property to 12, add the parameter text 12, and store "To many Yarn Carrier Areas necessary. Number of Areas: {0}". After the change the first two results are the same and the stored text ends in "Number of Areas: 12". With -1, which the constructors accept without complaint, the parameter is -1 and the message still shows {0} today; afterwards it ends in -1. I do not add a range check, because judging the count is not what this message is for.

The gap matters most when there are no pins. The calculation itself builds this message with NumColorsUsed and a null sequence, and in that branch the pin list is cleared. The count is then the one concrete detail the message has to offer, and it is exactly the detail the text fails to show. That call must keep compiling and keep its empty pin list, so I leave both constructor signatures and the null branch alone.

The smallest repair would be to replace the escape with the argument in each constructor. I prefer to go one step further, because the faulty string exists twice, right beside two other statements that are also duplicated: adding the parameter and setting the property. All of these express one fact, the needed count. I put them in one private method, SetNumAreasNecessary, which turns the number into text once and uses that text for both the parameter and the message. The two then cannot disagree, not even over how a negative sign is formatted, and a later change of wording happens in one place. Chaining one constructor to the other would also remove the duplication, but it would mix up the single-pin and sequence paths, and those are fine as they are.

There is one thing to check: the base class, or some code that displays messages, may pass DevelopmentMessage through string.Format together with the parameters, in which case {0} would be filled in later. Even so, the new text is safe, since it contains no braces and formatting it would return it unchanged. The parameter has to stay regardless, because translated texts probably draw on it under the name NumAreasNecessary. Code that compares the complete development text would notice the difference, but the message kind is the more likely thing to compare.

The order inside the constructors shifts slightly: the development message is now set before the pins are added instead of after. Nothing in its text depends on the pins, so the finished object is the same apart from the corrected number. I also leave the spelling "To many" as it stands, since the task asks for the rest of the wording to be kept. The comment about the literal {0} becomes false and goes, the note about number formatting moves to where the formatting now happens, and the header comment gains the fact that the count is also in the development message.

A test should build the message with 12 and a single pin, with 12 and a short sequence of pins, and with 12 and null. In each case it should expect the development message to end in 12 and to contain no brace, the property to be 12, and the parameter text to be 12. The null case should also confirm an empty pin list, and the other two that exactly the given pins are referenced. One case with -1 is enough to pin down that text and parameter agree.

@@ -1,8 +1,8 @@
 /*
  * Builds an evidence message of kind YCA reporting that more yarn carrier areas were needed than
- * allowed, carrying the needed count as a property and as a string parameter. Both constructors
- * pass the same kind and a true flag to the base, record the count, then point back to one pin or
- * to a sequence of pins.
+ * allowed, carrying the needed count as a property, as a string parameter and written out in the
+ * development message. Both constructors pass the same kind and a true flag to the base, record
+ * the count through one shared method, then point back to one pin or to a sequence of pins.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -27,22 +27,15 @@
         public YCA_CalculationFailedToManyAreasTotalMessage(int NumAreasNecessary, Position<uint> pinPosition)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_CalculationFailedToManyAreasTotal, true)
         {
-            // The count is formatted with int.ToString, so 12 becomes the parameter text 12;
-            // negative values pass through unchanged, for example -1 gives -1.
-            AddParameter("NumAreasNecessary", NumAreasNecessary.ToString());
-            this.NumAreasNecessary = NumAreasNecessary;
+            SetNumAreasNecessary(NumAreasNecessary);
 
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-
-            // The {{0}} escape yields a literal {0} in the stored text rather than the number.
-            DevelopmentMessage = $"To many Yarn Carrier Areas necessary. Number of Areas: {{0}}";
         }
 
         public YCA_CalculationFailedToManyAreasTotalMessage(int NumAreasNecessary, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_CalculationFailedToManyAreasTotal, true)
         {
-            AddParameter("NumAreasNecessary", NumAreasNecessary.ToString());
-            this.NumAreasNecessary = NumAreasNecessary;
+            SetNumAreasNecessary(NumAreasNecessary);
 
             if (pinPositions != null)
             {
@@ -56,8 +49,26 @@
                 // With a null sequence no pins are added and the pin list is emptied.
                 BackReferencePins.PinPositions.Clear();
             }
+        }
+        #endregion
 
-            DevelopmentMessage = $"To many Yarn Carrier Areas necessary. Number of Areas: {{0}}";
+        #region Private Methods
+        /// <summary>
+        /// Records the number of necessary areas as property, as string parameter and in the
+        /// development message, so that all three state the same count.
+        /// </summary>
+        /// <param name="numAreasNecessary">Number of Yarn Carrier Areas that would be necessary</param>
+        private void SetNumAreasNecessary(int numAreasNecessary)
+        {
+            // The count is formatted with int.ToString, so 12 becomes the text 12;
+            // negative values pass through unchanged, for example -1 gives -1.
+            string numAreasText = numAreasNecessary.ToString();
+
+            AddParameter("NumAreasNecessary", numAreasText);
+            NumAreasNecessary = numAreasNecessary;
+
+            // The number itself goes into the text, so it is readable without the parameter.
+            DevelopmentMessage = $"To many Yarn Carrier Areas necessary. Number of Areas: {numAreasText}";
         }
         #endregion
     }
